The Active Directory login form does not say which account it will use. It opens with the current-user option switched on. Someone who types a user name and password but leaves that option alone gets no hint that the entries are probably ignored. Likewise, nothing shows how domain and user name combine.

The form should show, read-only, the account its present values select, and keep that up to date as they change. It should point out an unused or missing user name. Existing inputs, their defaults and the code that fills or reads them must keep working unchanged.

The login object is five plain auto-properties: Domain, Username, Password, GroupName and UseCurrentWindowsUser. The last one starts as true. Nothing in the object relates these values to each other, so the form can only present five independent inputs and leaves it to the person filling it in to work out which of them matter.

That is awkward because of the default. On a fresh form the option is on, and typing a name does not switch it off. The import controller tests UseCurrentWindowsUser and also reads Username and Password, so the typed values are probably skipped when the option is set. The user then connects under a different account than intended, and the form gives no sign of it.

The obvious shortcut would be to switch the option off as soon as Username gets a value. I decide against that. The controller fills this object from stored parts and only assigns the option if the fifth part parses as a boolean, so a setter with that side effect could leave a reloaded form with false where it has true today. It would also make the result depend on the order of assignment. Describing the selection is safer than changing it.

So I add one read-only text, EffectiveAccount, computed from Domain, Username and UseCurrentWindowsUser. It belongs on this class because those three values already live here and the text needs nothing else except the name of the logged-on Windows user, which Environment supplies. Having no setter, it cannot drift away from its inputs, and the AllowEdit default is set to false in the same way as on the preview row that follows in the same source.

The text has to follow the inputs while the form is open, and auto-properties announce nothing. I therefore let the class implement INotifyPropertyChanged and turn the properties into ones with backing fields. Domain, Username and UseCurrentWindowsUser announce themselves and then EffectiveAccount. Password and GroupName announce only themselves, since the text does not depend on them. I include those two anyway, because a class that promises change notification and keeps silent for some of its properties is a trap for whoever binds to it next.

XAF normally hands an editor's value to the object when the editor is left. For the two text inputs that is good enough, but a check box that appears to do nothing until the focus moves would be confusing. I put ImmediatePostData on UseCurrentWindowsUser so that a click reaches the object at once. The attribute comes from the persistent base library that already supplies the editor alias on Password.

Take a form with Domain set to CORP, Username set to import and the option left alone. At present the object simply holds CORP, import and true, and no member says what that amounts to. With the new property, on a machine where the logged-on user is CORP\desk, the text reads "Aktueller Windows-Benutzer (CORP\desk), eingegebener Benutzername wird nicht verwendet". After the option is cleared it reads "CORP\import".

The remaining cases follow from blank inputs. With the option on and no Username, the text stops after the closing bracket, because there is nothing unused to point out. With the option off and Username null, empty or only spaces, it reads "Kein Benutzername angegeben". With a Username but a blank Domain it is the Username alone, without a leading backslash. I only warn about the user name and not about Domain, since Domain might still serve some purpose under the current-user option.

I do not interpret what is typed into Username. Someone who enters CORP\import there and also fills Domain with CORP sees CORP\CORP\import. That looks odd, but it exposes a doubled prefix instead of hiding it. The controller checks Domain for blank as well and probably joins the two in the same manner; it still has to be checked that it uses a backslash, so that the text and the actual login name agree.

For existing callers the surface stays compatible. All five properties keep their names, types and public accessors, the string ones still start as null, and the option still starts as true through the initializer of its backing field. The editor alias and the IsPassword setting stay directly on Password. Reading and assigning the properties, as the controller does, compiles as before. What does change visibly is one additional field on the form, and, for anyone who subscribes, change events.

The setters go through a small helper that compares old and new value with the default equality comparer and returns whether anything changed. Assigning the same value again raises nothing, which avoids pointless refreshes when an editor writes back what it has just read. The property name comes from CallerMemberName, so it cannot be mistyped in the individual setters. The comments at the top of the source and on the class also need care: the claim that none of the components carries logic stops being true for the login form.

A test should pin down the texts for the four combinations of option and Username, plus a blank Domain with the option off. It should check that a new instance still has UseCurrentWindowsUser true and the four strings null. For notification, setting Domain to CORP should raise Domain and then EffectiveAccount, setting it to CORP again should raise nothing, and setting GroupName should raise only GroupName. The expected Windows name has to be built from Environment in the test, since it differs per machine. Whether the field refreshes on a click is best confirmed once by hand in the running form.

@@ -1,9 +1,14 @@
 /*
  * Declares three non-persistent XAF domain components used as view models: a read-only set of
  * multi-line text fields, a login form with a masked password and a current-user option, and a
- * read-only per-user row of added and removed roles with a count. They carry no logic of their
- * own. The attributes only shape how XAF editors display each property.
+ * read-only per-user row of added and removed roles with a count. The attributes shape how XAF
+ * editors display each property. Only the login form carries logic: it reports changes of its
+ * properties and describes the account that the entered values select.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -73,11 +78,29 @@
     /// <summary>
     /// This is an editable input object. UseCurrentWindowsUser starts as true, so a new instance
     /// defaults to that option while Domain, Username, Password and GroupName start as null.
+    /// Every property reports its changes, so that EffectiveAccount stays current in an open form.
     /// </summary>
     [DomainComponent]
-    public class ADCredentialObject {
-        public string Domain { get; set; }
-        public string Username { get; set; }
+    public class ADCredentialObject : INotifyPropertyChanged {
+        private string domain;
+        private string username;
+        private string password;
+        private string groupName;
+        private bool useCurrentWindowsUser = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Domain
+        {
+            get => domain;
+            set { if (SetField(ref domain, value)) OnPropertyChanged(nameof(EffectiveAccount)); }
+        }
+
+        public string Username
+        {
+            get => username;
+            set { if (SetField(ref username, value)) OnPropertyChanged(nameof(EffectiveAccount)); }
+        }
 
         /// <summary>
         /// The password editor alias and the IsPassword flag make the UI mask the typed value. The
@@ -85,11 +108,60 @@
         /// </summary>
         [EditorAlias("PasswordPropertyEditor")]
         [ModelDefault("IsPassword", "true")]
-        public string Password { get; set; }
-
-        public string GroupName { get; set; }
-
-        public bool UseCurrentWindowsUser { get; set; } = true;
+        public string Password
+        {
+            get => password;
+            set => SetField(ref password, value);
+        }
+
+        public string GroupName
+        {
+            get => groupName;
+            set => SetField(ref groupName, value);
+        }
+
+        [ImmediatePostData]
+        public bool UseCurrentWindowsUser
+        {
+            get => useCurrentWindowsUser;
+            set { if (SetField(ref useCurrentWindowsUser, value)) OnPropertyChanged(nameof(EffectiveAccount)); }
+        }
+
+        /// <summary>
+        /// Describes the account that the present values select. It also points out a user name that
+        /// is missing, or one that has no effect because UseCurrentWindowsUser is set.
+        /// </summary>
+        [FieldSize(255)]
+        [ModelDefault("AllowEdit", "false")]
+        public string EffectiveAccount
+        {
+            get
+            {
+                bool hasUsername = !string.IsNullOrWhiteSpace(Username);
+                if (UseCurrentWindowsUser)
+                {
+                    string current = $"Aktueller Windows-Benutzer ({Environment.UserDomainName}\\{Environment.UserName})";
+                    return hasUsername ? current + ", eingegebener Benutzername wird nicht verwendet" : current;
+                }
+
+                if (!hasUsername) return "Kein Benutzername angegeben";
+                return string.IsNullOrWhiteSpace(Domain) ? Username : $"{Domain}\\{Username}";
+            }
+        }
+
+        // Returns true only if the value has really changed.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
